After the observer setting is switched on or off, ArchiveObserverUtil waits a moment and then works through the startup task, and nothing tells the UI that this is still going on. IsEnabled already shows the requested value and may change again once the work is done. Please add a bindable, read-only IsUpdating property that is true from when a state change is scheduled until the latest one has finished, failed ones included, with change notifications. The settings window could then show a pending state. When changes are applied and how failures surface should stay as they are.

UpdateState is a debounced entry point. Each call cancels the token source left by the previous one, stores its own in stateCts, and later calls UpdateStateCore if nothing newer has replaced it. The actual work then launches the companion or asks it to exit, and enables or disables the startup task. From outside, all of that is invisible: a caller changes the state, control returns at once, and no member says whether the change is still waiting, half done or complete.

This matters because the settings window sets IsEnabled to true or false and also copies IsEnabled back into its check box. Since the startup task can probably end up in a different state from the one requested, a value read straight after the switch is only provisional. A bindable flag lets the window disable the box or show a hint until the value is final. The application also calls UpdateState directly, and that path should raise the flag just as the setter does.

I put the start of the period in UpdateState itself, immediately after the lock that stores the new token source. Every scheduled change passes through there, whether it comes from the setter, a refresh or the application, so one assignment is enough. Doing it in the IsEnabled setter would miss the direct call and any correction that RefreshAsync schedules. It also sits outside the lock, because the assignment raises PropertyChanged and I don't want handlers running while stateLocker is held.

The end of the period is harder. UpdateStateCore is async void today, so UpdateState gets control back at its first real await and has no way of knowing when the rest finishes. Clearing the flag right after that call would report completion while the startup task request is still outstanding. The method has to return a Task so that something can await it to the end.

The obvious next step would be to await that Task inside UpdateState, but the call sits in a try whose catch swallows everything. At present an exception from the async void method does not land in that catch; it goes to the synchronization context. Awaiting in place would quietly hide failures that surface today, and nobody asked for that. So I place a small async void method, RunUpdate, between the two. It awaits the work and clears the flag in a finally, and an exception still leaves through an async void method exactly as it does now, with the flag reset first.

Overlap is the case to get right. Cancelling the token source stops a call that is still waiting, but not one that has already moved on to the startup task. Suppose call A is in that stage when call B is scheduled. If A simply cleared the flag on finishing, the UI would look settled while B is still waiting. RunUpdate therefore receives its own token source and compares it with stateCts under stateLocker. A finds B's source there and leaves the flag alone; B finds its own and clears it. A call cancelled while waiting needs no handling, because it is only ever cancelled by a newer one that has raised the flag itself.

Take a single switch to on at 0 ms. Under the present lines the caller has IsEnabled equal to true and nothing else to go by, either at 300 ms or while the startup task call is running. Under the new lines IsUpdating is true at 0 ms, is still true at 300 ms, and becomes false only once UpdateStateCore has completed.

Now take on at 0 ms and off at 300 ms. The first call raises the flag. The second cancels the first and assigns true again, which the setter ignores because the value is unchanged, so no extra notification goes out. Only the second call reaches RunUpdate, and it clears the flag when it is done. A binding sees exactly two notifications for the whole burst, true and then false, with no flicker between.

The property has a private setter, so existing callers compile and behave as before, and UpdateState keeps its signature. The flag does not cover RefreshAsync reading the startup task; it rises only if that refresh schedules a correction. I think that is the right reading, since a plain read changes nothing. The summary at the top of the class file gains a sentence about the new property so that it stays a complete overview.

A test should pin down four things: the flag is true as soon as UpdateState returns; two quick calls give one true and one false notification; an older update finishing while a newer one is pending leaves the flag true; and a failing update still resets it. The last two need a startup task whose completion can be controlled, which probably means some seam around the helper, so a manual check in the settings window may have to do at first.

@@ -5,7 +5,8 @@
  * companion's window by caption. When enabled, it launches the exe if no window is found and
  * enables the startup task. When disabled, it sends the window a JSON "exit" message over
  * WM_COPYDATA and disables the startup task. RefreshAsync re-reads the startup task and schedules
- * a correction when the window's presence disagrees with it.
+ * a correction when the window's presence disagrees with it. IsUpdating is true from the moment a
+ * change is scheduled until the newest one has finished, so that the UI can show it as pending.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,29 @@
             }
         }
 
+        private bool isUpdating;
+
+        /// <summary>
+        /// True from the moment UpdateState schedules a change until the newest scheduled change has
+        /// finished, successfully or not. Covers both the 700 ms wait and the startup task call;
+        /// while it is true, IsEnabled may still change.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.isUpdating;
+            }
+            private set
+            {
+                if (this.isUpdating != value)
+                {
+                    this.isUpdating = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUpdating"));
+                }
+            }
+        }
+
         #region State
         /// <summary>
         /// Debounces state changes. Example: IsEnabled set to true at 0 ms and back to false at 300
@@ -167,6 +191,10 @@
                 stateCts = tokenSource;
             }
 
+            // Set outside the lock, because it raises PropertyChanged. A call that is cancelled
+            // below leaves the flag to the newer call that cancelled it.
+            this.IsUpdating = true;
+
             try
             {
                 await Task.Delay(700, tokenSource.Token);
@@ -176,14 +204,41 @@
                     return;
                 }
 
-                UpdateStateCore();
+                RunUpdate(tokenSource);
             }
             catch
             {
             }
         }
 
-        private async void UpdateStateCore()
+        /// <summary>
+        /// Runs UpdateStateCore for one UpdateState call and then resets IsUpdating, also when the
+        /// update fails. It is async void so that a failure still surfaces on the synchronization
+        /// context instead of being swallowed by the empty catch in UpdateState.
+        /// </summary>
+        private async void RunUpdate(CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                await UpdateStateCore();
+            }
+            finally
+            {
+                // A newer call may have been scheduled in the meantime; it then resets the flag.
+                bool isNewest;
+                lock (stateLocker)
+                {
+                    isNewest = stateCts == tokenSource;
+                }
+
+                if (isNewest)
+                {
+                    this.IsUpdating = false;
+                }
+            }
+        }
+
+        private async Task UpdateStateCore()
         {
             // The window lookup shows whether the companion is already running, which decides
             // whether to launch it or to tell it to exit.
